When a second copy of the app starts, it sees the running instance, calls Shutdown and returns before the dark-mode theme hook is ever installed. WPF still runs OnExit for that short-lived process, and OnExit always asks ColorTheme to free the hook. So a duplicate launch tears down a hook it never set up. The same happens if installing the hook throws during startup. Exit should only release the theme hook when this process actually installed it. A normal run should still free it exactly as today.

Today OnStartup checks the mutex key through `_currentApp.CheckCurrent`. When another instance holds the key, it calls `Shutdown()` and returns at once. That return skips culture, theme, settings and window setup, so `ColorTheme.DllHook(DarkMode, AutoMode)` never runs in that process. OnExit, however, takes no account of how startup ended. It calls `_currentApp.Close()`, then `ColorTheme.DllFree()`, then `base.OnExit(e)`. A Shutdown issued from OnStartup still raises Exit in WPF, so the duplicate process reaches `DllFree` with no matching `DllHook`.

It is hard to say what freeing a hook that was never installed does inside the theme library. It might be a harmless no-op. It might unhook a null handle, touch state that was never set up, or throw during exit. A process that exists only to hand control to the running instance should not depend on that. The same gap appears if `DllHook` throws: OnExit would try to free something half-made or absent.

The cleanest fix is for the application object to remember whether the hook went in. I add a private bool field next to `_currentApp` and set it to true on the line right after `DllHook` returns. I set it after the call, not before, so an exception from `DllHook` leaves it false. OnExit then calls `DllFree` only when the flag is true and clears it afterwards, which keeps a second exit pass from freeing twice.

One alternative the code suggests is to test `AutoMode` or `DarkMode` in OnExit. Those statics have defaults (`DarkMode` is true) whether or not startup got that far, so they say nothing about the hook. Another is to move the free into the duplicate branch or keep a separate "first instance" flag. That would tie the check to one early-exit path rather than to the resource itself. A flag tied to the hook covers every reason it might be missing.

I leave `_currentApp.Close()` unconditional. The instance check object was created and used by both kinds of process, and its Close probably releases whatever handle `CheckCurrent` opened, even when it did not win the mutex. Whether Close behaves well for a losing instance still has to be checked. That is a separate question from the theme hook, and I do not change it here. `base.OnExit(e)` and the order of the remaining calls stay as they are.

The file header says that OnExit releases the instance check and the theme hook. That becomes imprecise, so I reword it to say the hook is released only when startup installed it, and that a duplicate instance that shuts down early never hooks and so never unhooks. The comment above the freeing code explains the duplicate-instance path, so a later reader does not drop the condition as redundant.

Two example runs show the difference. First, a second launch with "/dark" while the app is already running. `CheckCurrent` returns false, `Shutdown()` runs, and OnStartup returns before the switches are even read. Today OnExit then calls `Close()` and `DllFree()`. With the change, the flag is still false, so OnExit calls `Close()`, skips `DllFree()`, and calls `base.OnExit`. Second, a first launch with "/light". The check passes, `AutoMode` and `DarkMode` both end up false, `DllHook(false, false)` runs and the flag becomes true. The main window shows. At exit, `DllFree()` runs once as before and the flag goes back to false.

A test should pin down three things. A duplicate start never reaches `DllFree`. A normal start-and-exit frees exactly once. A `DllHook` that throws leaves nothing for OnExit to free. None of the public statics used elsewhere change: `DarkMode`, `AutoMode`, `WorkPath`, `VerInfo` and `AboutDlg` behave as before. So the main window's theme setup, the About box call and the settings file paths are unaffected.

@@ -3,8 +3,9 @@
  * then finds whether it runs as a store app and derives the work folder from that. It then exits
  * if another instance holds the mutex key, and applies culture and theme switches from the
  * arguments. Only after that does it load settings and show the main window. OnExit releases the
- * instance check and the theme hook. AboutDlg refills the shared VerInfo on each call before
- * showing the dialog.
+ * instance check, and releases the theme hook only when OnStartup actually installed it: a
+ * duplicate instance that shuts down early never hooks, so it never unhooks. AboutDlg refills
+ * the shared VerInfo on each call before showing the dialog.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
 
         // カレントアプリ解析クラス
         private CurrentApp _currentApp = new();
+
+        /// <summary>
+        /// ColorTheme.DllHook が完了し、終了時に DllFree で解放すべき状態か
+        /// </summary>
+        private bool _themeHooked = false;
 
         /// <summary>
         /// ワークフォルダー
@@ -103,6 +109,8 @@
 
             // ダークモード対応
             ColorTheme.DllHook(DarkMode, AutoMode);
+            // Mark the hook only after DllHook returns, so a throw here leaves nothing to free.
+            _themeHooked = true;
 
             // Settings load after the duplicate check, so a second instance never reads them.
             Settings.Default.LoadSetting();
@@ -135,7 +143,13 @@
             _currentApp.Close();
 
             // ダークモード対応
-            ColorTheme.DllFree();
+            // A duplicate instance calls Shutdown before DllHook, and OnExit still runs for it, so
+            // free the hook only when this instance actually installed it.
+            if (_themeHooked)
+            {
+                ColorTheme.DllFree();
+                _themeHooked = false;
+            }
 
             base.OnExit(e);
         }
